When a test cannot find a consultation in the list, it fails with only "consultation N is not listed". That says nothing about what each segment of the list actually showed, so the failure cannot be diagnosed without stepping through it by hand. The tests also cannot check which segment a consultation sits under, although that segment is its status as the doctor sees it.

Wanted:
- A failure names every segment and the consultations it shows.
- Opening from the list tells the caller where the consultation was found.
- A test can require a specific segment.
- Tests can read the whole listing directly.

`OpenFromList` walks a fixed inline array of three segment names: "segment_waiting_confirmation", "segment_accepted" and "segment_closed". For each one it taps the segment and concatenates the output of `d.Run` with `d.Screen()`. It then looks for the quoted title `"Consultation #{id}"`. If it finds the title, it takes the last `row (\d+)` before that title and runs `item list` with that row number. If no segment contains the title, it throws a bare `Exception` with the text "consultation {id} is not listed".

That message is where the weakness lies. A miss can have many causes:
- the backend never seeded the consultation,
- it landed in an unexpected status,
- the doctor is the wrong user,
- the title format drifted.

All of these look identical. The method has already read all three screens, yet it throws that information away.

There is also a gap in what tests can assert. The segment a consultation appears under is its state in the app: waiting confirmation, accepted or closed. `OpenFromList` knows it at the moment it succeeds but returns nothing. Tests that accept or close a session through the app and then reopen it from the list would naturally want to check that the consultation moved.

I considered folding the diagnostics into the existing loop by collecting the screens as it goes. But that only works when all three segments are searched, and it mixes two jobs. Instead I give the listing its own public method, `Listing`. It taps each segment and collects the numbers of all `"Consultation #N"` titles in screen order, keyed by segment name. Duplicates are dropped because the Run output and the screen are concatenated and might repeat the same titles. `OpenFromList` calls `Listing` only on the failure path, so the success path still taps exactly what it tapped before. The segment names move into one public `Segments` array so both methods, and tests, share a single ordering.

`OpenFromList` gains two things:
- It returns the segment name where it found the consultation.
- It takes an optional `segment` parameter that limits the search to that one segment.

An unknown segment name is rejected up front with an `ArgumentException` that lists the valid names. Without that check, a typo would quietly turn into a "tap" of a missing view and then a misleading "not listed". The return type changes from void to string. Every existing call uses it as a statement, like `App.OpenFromList(device, 1003);`, so those still compile and behave the same. The default of null keeps today's search over all three segments in the same order.

The failure text keeps its existing prefix, "consultation {id} is not listed". It adds " under {segment}" when a segment was required, then "; the list shows " followed by each segment as "name: #a, #b", or "name: nothing" when the segment is empty. Take a hypothetical device whose waiting segment shows 1001 and 1002 and whose other segments are empty. With the current code, `OpenFromList(d, 9999)` throws "consultation 9999 is not listed". With the new code it throws "consultation 9999 is not listed; the list shows segment_waiting_confirmation: #1001, #1002; segment_accepted: nothing; segment_closed: nothing". Likewise, `OpenFromList(d, 1001, "segment_accepted")` does not compile today because the parameter does not exist. After the change it fails with "... not listed under segment_accepted; ...", where today's unrestricted search would have silently opened it from the waiting segment.

On the failure path `Listing` ends by tapping "segment_closed". That leaves the device on the same segment the old exhaustive search left it on, so a test that catches the failure finds the screen as before. I switch the `Regex` reference to a `using` of System.Text.RegularExpressions. System.Collections.Generic is needed for the dictionary and lists. `MatchCollection` is already enumerated with LINQ in this file, so `Select` on it works the same way.

Tests should pin down three things:
- `OpenFromList` returns "segment_waiting_confirmation" for a freshly requested consultation.
- Restricting to a segment the consultation is not in throws with the listing in the message.
- `Listing` reports a seeded consultation under exactly one segment.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AndroidHost;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -15,6 +17,8 @@
 	{
 		public static readonly WebApplication Backend;
 		public static readonly string Home = Directory.CreateTempSubdirectory("ralrolix-tests").FullName;
+		/// <summary>The segments of the consultation list, in the order the list offers them.</summary>
+		public static readonly string[] Segments = { "segment_waiting_confirmation", "segment_accepted", "segment_closed" };
 
 		static App()
 		{
@@ -49,23 +53,38 @@
 				d.Run(command);
 		}
 
-		/// <summary>Opens the session from the consultation list, looking through its segments.</summary>
-		public static void OpenFromList(AndroidDevice d, int id)
+		/// <summary>Opens the session from the consultation list, looking through its segments (or only the one given),
+		/// and returns the segment it was listed under.</summary>
+		public static string OpenFromList(AndroidDevice d, int id, string segment = null)
 		{
-			foreach (var segment in new[] { "segment_waiting_confirmation", "segment_accepted", "segment_closed" })
+			if (segment != null && !Segments.Contains(segment))
+				throw new ArgumentException($"no segment {segment}; the list has {string.Join(", ", Segments)}", nameof(segment));
+			foreach (var s in segment == null ? Segments : new[] { segment })
 			{
-				var screen = d.Run("tap " + segment) + d.Screen();
+				var screen = d.Run("tap " + s) + d.Screen();
 				var at = screen.IndexOf($"\"Consultation #{id}\"", StringComparison.Ordinal);
 				if (at >= 0)
 				{
-					d.Run("item list " + System.Text.RegularExpressions.Regex.Matches(screen.Substring(0, at), @"row (\d+)").Last().Groups[1].Value);
-					return;
+					d.Run("item list " + Regex.Matches(screen.Substring(0, at), @"row (\d+)").Last().Groups[1].Value);
+					return s;
 				}
 			}
-			throw new Exception($"consultation {id} is not listed");
+			var where = segment == null ? "" : " under " + segment;
+			var shown = Listing(d).Select(l => l.Key + ": " + (l.Value.Count == 0 ? "nothing" : string.Join(", ", l.Value.Select(n => "#" + n))));
+			throw new Exception($"consultation {id} is not listed{where}; the list shows " + string.Join("; ", shown));
 		}
 
 		/// <summary>A new device, signed in from the start.</summary>
 		public static AndroidDevice SignedIn(string user = "doctor1") => SignIn(Boot(), user);
+
+		/// <summary>The consultations each segment of the consultation list shows, by number, in screen order.</summary>
+		public static Dictionary<string, List<int>> Listing(AndroidDevice d)
+		{
+			var listing = new Dictionary<string, List<int>>();
+			foreach (var segment in Segments)
+				listing[segment] = Regex.Matches(d.Run("tap " + segment) + d.Screen(), "\"Consultation #(\\d+)\"")
+					.Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+			return listing;
+		}
 	}
 }
